The device connection tests can follow only one login or config answer per test, because the whole class shares a single result. A second login in the same test gets the first one's answer back, so retrying after a refusal, two logins at once and config beside an open session cannot be tested. The logout test also accepts a failure callback as an answer without noticing.

Each started login, config or logout should give its own answer, failures included, with the existing checks kept. The suite should cover those cases, plus config with a wrong password.

The cause sits at the top of the class. DeviceConnectionTests itself implements the login and config listener interfaces, and all four callbacks write into one field, mResult. A TaskCompletionSource completes once, and the callbacks use TrySetResult, so whatever arrives first is the answer for the rest of that test. The comment on the field says so openly: later callbacks are ignored.

That is sound as long as a test starts one login or one config task. It breaks down once a test needs two. The result helper takes the task as a parameter, but only to keep it alive; it never connects the answer to that task. So the signature suggests a per-task answer while the body hands back a per-test one.

A concrete case shows it. Suppose a test logs in with the password "wrong" and then with "admin". Under the present lines the first wait gives (false, Recorder.ERR_CREDENTIALS, null). The second wait finds mResult.Task already completed and returns that same tuple at once, possibly before the second login has finished. The assertion would blame the login for something the test class does. With a listener per task, the second wait gives (true, 0, model), which is what the recorder is expected to answer.

The logout test has a different weakness. It already has its own listener, which sets true on success and false on failure, but the test only asserts that loggedOut.Task finished within five seconds. It never reads the value. A call to onLogoutFail therefore passes that assertion just as onLogoutSuccess does. The following check that no session is open catches some failures, but not one where the session ends and the app still reports an error. I want the reported outcome checked too.

The logout test already points to the solution: a small nested listener with its own completion source. I generalise it into TaskListener, which implements the login, config and logout interfaces and owns one completion source. Each started task gets a new one. The answer keeps the tuple shape the tests already use, success flag, error code and model, so the existing assertions carry over as they are, and logout gains an error code it used to discard.

I considered keeping the class as the listener and resetting mResult between tasks. That handles a retry but not two logins running at the same time, and a late callback from the first task could complete the field meant for the second. A dictionary keyed by the task passed to the callback would separate them, but it relies on the callback always passing the very object the test created, and it is more machinery than a fresh listener. One object per task is simpler and needs neither assumption.

Three tests repeat the same steps of creating a login task, starting it and waiting, and the config and logout tests have their own variants. I put those steps into login, config and logout helpers that take a model and return the answer. The tests then say what they connect to and what they expect, and no test can accidentally hand one listener to two tasks. The login helper keeps passing true as the third constructor argument, as every present login does.

The wait itself becomes one generic helper, answer, so the probe test can use it for its int result as well. At present the logout and probe tests write out their own Task.WhenAny with a 5000 ms delay, and a timeout there is only a bare failed Assert.True. Through the shared helper they get the same "no answer within 5 s" text as the others. The old seconds parameter goes away because these tests all wait five seconds anyway.

Object lifetime needs care. The present helper calls GC.KeepAlive on the task, since the test holds no other reference while it waits. The listener used to be the test instance, which lives for the whole test; now it is a short-lived object. The tasks probably hold their listener strongly, but I do not want the tests to depend on that. So answer accepts any number of objects to keep referenced, and the three helpers pass both the task and the listener. The array is used after the await, so it stays reachable until the wait ends.

With that in place, the first new case is a refusal followed by a successful login on the same model, after mPswd is corrected. This is what a user does after mistyping a password. It should pin down that the refusal comes back first with no open session, that the next login succeeds with code 0, and that exactly one session is open afterwards, the one the model carries.

The config chain gets two cases. With the wrong password it should answer failure with Recorder.ERR_CREDENTIALS and leave no session. I expect the chain to pass the login's code through, because it probably logs in first, but that has to be confirmed when the test first runs. The second case opens a session with a plain login and then runs the config chain against the same recorder. The chain logs out at its end, and that logout must end only its own session. A check for an empty session list cannot express that, so the test asks for exactly one remaining session and that it belongs to the login.

The last new case starts two logins together with Task.WhenAll, on separate models, and expects both to succeed with different sessions. Then it logs out the first and expects a single remaining session, the second's. I use separate device() calls rather than one shared model, because the login writes its session into the model and two logins on one object would overwrite each other. This case assumes the recorder stand-in gives each login a distinct session; its Sessions collection suggests so, but it still has to be checked.

The semantics of a single answer stay deliberately modest. TaskListener still uses TrySetResult, so a second callback for the same task is ignored as today. I could count callbacks and require exactly one, but I do not know that the tasks promise that, and a count read just after the first callback would prove little. The comment on the listener states the first-callback rule, now per task instead of per test.

The existing checks keep their strength. The password theory still compares the outcome and code and looks up the message, the address lookup theory still empties mLocalIP so that the identifier has to be resolved, and the private address test still checks the network and resolved port. The probe still runs with a 300 ms read timeout and expects ERR_SOCK_TIME_OUT or ERR_SOCK_CONNECT. Only the logout test becomes stricter, since it now demands (true, 0). If that fails on some run, the app is reporting a logout error that nobody is checking for today.

@@ -9,14 +9,9 @@
 
 namespace DorriTor.Tests
 {
-    public class DeviceConnectionTests : IMxLoginTaskListener, IMxConfigTaskListner, IDisposable
+    public class DeviceConnectionTests : IDisposable
     {
         private readonly Recorder mRecorder = new Recorder { Port = 0, HttpPort = 0, Log = _ => { } };
-        /// <summary>
-        /// Listeners use TrySetResult, so only the first callback of a test counts and any later
-        /// ones are ignored.
-        /// </summary>
-        private readonly TaskCompletionSource<(bool, int, MxDeviceDBModel)> mResult = new TaskCompletionSource<(bool, int, MxDeviceDBModel)>();
 
         public DeviceConnectionTests()
         {
@@ -25,27 +20,46 @@
 
         public void Dispose() => mRecorder.Stop();
 
-        void IMxLoginTaskListener.onLoginSuccess(MxLoginTask task, MxDeviceDBModel deviceDbModel) => mResult.TrySetResult((true, 0, deviceDbModel));
-        void IMxLoginTaskListener.onLoginFail(MxLoginTask task, int errorCode, string errorMsg) => mResult.TrySetResult((false, errorCode, null));
-        void IMxConfigTaskListner.onConfigSuccess(MxConfigTask task, MxDeviceDBModel deviceDbModel) => mResult.TrySetResult((true, 0, deviceDbModel));
-        void IMxConfigTaskListner.onConfigFail(MxConfigTask task, int errorCode, string errorMsg) => mResult.TrySetResult((false, errorCode, null));
-
         private MxDeviceDBModel device(string password = "admin")
         {
             return new MxDeviceDBModel { mDeviceIdentifier = "127.0.0.1", mLocalIP = "127.0.0.1", mLocalPort = mRecorder.Port, mUsrNm = "admin", mPswd = password };
         }
 
         /// <summary>
-        /// Waits for whichever comes first, a listener callback or the timeout. GC.KeepAlive keeps
-        /// the task object referenced until the wait ends, because after starting it the test holds
-        /// no other reference.
-        /// </summary>
-        private async Task<(bool, int, MxDeviceDBModel)> result(object task, int seconds = 5)
-        {
-            Task done = await Task.WhenAny(mResult.Task, Task.Delay(seconds * 1000));
-            GC.KeepAlive(task);
-            Assert.True(done == mResult.Task, "no answer within " + seconds + " s");
-            return await mResult.Task;
+        /// Waits for whichever comes first, the answer or the timeout. GC.KeepAlive keeps the given
+        /// objects (the task and its listener) referenced until the wait ends, because after
+        /// starting the task nothing else in the test may hold them.
+        /// </summary>
+        private static async Task<T> answer<T>(Task<T> done, params object[] keepAlive)
+        {
+            Task first = await Task.WhenAny(done, Task.Delay(5000));
+            GC.KeepAlive(keepAlive);
+            Assert.True(first == done, "no answer within 5 s");
+            return await done;
+        }
+
+        private static Task<(bool, int, MxDeviceDBModel)> login(MxDeviceDBModel model)
+        {
+            TaskListener listener = new TaskListener();
+            MxLoginTask task = new MxLoginTask(model, listener, true);
+            task.startLoginTask();
+            return answer(listener.Answer, task, listener);
+        }
+
+        private static Task<(bool, int, MxDeviceDBModel)> config(MxDeviceDBModel model)
+        {
+            TaskListener listener = new TaskListener();
+            MxConfigTask task = new MxConfigTask(model, listener);
+            task.startDeviceConfigTask();
+            return answer(listener.Answer, task, listener);
+        }
+
+        private static Task<(bool, int, MxDeviceDBModel)> logout(MxDeviceDBModel model)
+        {
+            TaskListener listener = new TaskListener();
+            MxLogoutTask task = new MxLogoutTask(model, listener);
+            task.startLogoutTask();
+            return answer(listener.Answer, task, listener);
         }
 
         /// <summary>
@@ -70,9 +84,7 @@
         [InlineData("wrong", false, Recorder.ERR_CREDENTIALS, "Incorrect User Name or Password.")]
         public async Task LoginGivesSessionOrTheRecordersRefusal(string password, bool ok, int code, string message)
         {
-            MxLoginTask task = new MxLoginTask(device(password), this, true);
-            task.startLoginTask();
-            (bool success, int error, MxDeviceDBModel model) = await result(task);
+            (bool success, int error, MxDeviceDBModel model) = await login(device(password));
             Assert.Equal((ok, code), (success, error));
             if (ok)
             {
@@ -84,6 +96,20 @@
                 Assert.Empty(mRecorder.Sessions);
                 Assert.Equal(message, MxErrorCodeHelper.getSharedInstance().getErrorMsg(error.ToString()));
             }
+        }
+
+        [Fact]
+        public async Task LoginSucceedsWithTheCorrectedPasswordAfterARefusal()
+        {
+            MxDeviceDBModel model = device("wrong");
+            (bool success, int error, _) = await login(model);
+            Assert.Equal((false, Recorder.ERR_CREDENTIALS), (success, error));
+            Assert.Empty(mRecorder.Sessions);
+            model.mPswd = "admin";
+            (success, error, model) = await login(model);
+            Assert.Equal((true, 0), (success, error));
+            Assert.Single(mRecorder.Sessions);
+            Assert.Contains(model.mSession, mRecorder.Sessions);
         }
 
         [Theory]
@@ -102,9 +128,7 @@
                 // The local IP is emptied so the address has to come from resolving the identifier
                 // through the chosen mode.
                 model.mLocalIP = "";
-                MxLoginTask task = new MxLoginTask(model, this, true);
-                task.startLoginTask();
-                (bool success, int error, _) = await result(task);
+                (bool success, int error, _) = await login(model);
                 Assert.Equal((true, 0), (success, error));
             }
             finally
@@ -115,9 +139,7 @@
         [Fact]
         public async Task ConfigChainFillsModelChannelsAndMacThenLogsOut()
         {
-            MxConfigTask task = new MxConfigTask(device(), this);
-            task.startDeviceConfigTask();
-            (bool success, int error, MxDeviceDBModel model) = await result(task);
+            (bool success, int error, MxDeviceDBModel model) = await config(device());
             Assert.Equal((true, 0), (success, error));
             Assert.Equal(mRecorder.ModelName, model.mModel);
             Assert.Equal(Enumerable.Range(1, mRecorder.Channels).Select(i => "Camera " + i), model.mChannelList.Select(c => c.mChannelName));
@@ -126,18 +148,50 @@
         }
 
         [Fact]
+        public async Task ConfigWithTheWrongPasswordGivesTheRecordersRefusal()
+        {
+            (bool success, int error, _) = await config(device("wrong"));
+            Assert.Equal((false, Recorder.ERR_CREDENTIALS), (success, error));
+            Assert.Empty(mRecorder.Sessions);
+        }
+
+        /// <summary>
+        /// The logout at the end of the config chain may only end the chain's own session.
+        /// </summary>
+        [Fact]
+        public async Task ConfigChainLeavesAnotherSessionOpen()
+        {
+            MxDeviceDBModel other = (await login(device())).Item3;
+            (bool success, int error, _) = await config(device());
+            Assert.Equal((true, 0), (success, error));
+            Assert.Single(mRecorder.Sessions);
+            Assert.Contains(other.mSession, mRecorder.Sessions);
+        }
+
+        [Fact]
         public async Task LogoutEndsTheSession()
         {
-            MxLoginTask login = new MxLoginTask(device(), this, true);
-            login.startLoginTask();
-            MxDeviceDBModel model = (await result(login)).Item3;
-            Assert.Single(mRecorder.Sessions);
-            TaskCompletionSource<bool> loggedOut = new TaskCompletionSource<bool>();
-            MxLogoutTask logout = new MxLogoutTask(model, new LogoutListener(loggedOut));
-            logout.startLogoutTask();
-            Assert.True(await Task.WhenAny(loggedOut.Task, Task.Delay(5000)) == loggedOut.Task);
-            GC.KeepAlive(logout);
-            Assert.Empty(mRecorder.Sessions);
+            MxDeviceDBModel model = (await login(device())).Item3;
+            Assert.Single(mRecorder.Sessions);
+            (bool success, int error, _) = await logout(model);
+            Assert.Equal((true, 0), (success, error));
+            Assert.Empty(mRecorder.Sessions);
+        }
+
+        [Fact]
+        public async Task LogoutOfOneOfTwoLoginsLeavesTheOtherSessionOpen()
+        {
+            (bool, int, MxDeviceDBModel)[] logins = await Task.WhenAll(login(device()), login(device()));
+            Assert.All(logins, l => Assert.Equal((true, 0), (l.Item1, l.Item2)));
+            MxDeviceDBModel first = logins[0].Item3;
+            MxDeviceDBModel second = logins[1].Item3;
+            Assert.NotEqual(first.mSession, second.mSession);
+            Assert.Contains(first.mSession, mRecorder.Sessions);
+            Assert.Contains(second.mSession, mRecorder.Sessions);
+            (bool success, int error, _) = await logout(first);
+            Assert.Equal((true, 0), (success, error));
+            Assert.Single(mRecorder.Sessions);
+            Assert.Contains(second.mSession, mRecorder.Sessions);
         }
 
         [Fact]
@@ -147,9 +201,7 @@
             model.mLocalPort = closedPort();
             model.mPrivateIP = "127.0.0.1";
             model.mPrivatePort = mRecorder.Port;
-            MxLoginTask task = new MxLoginTask(model, this, true);
-            task.startLoginTask();
-            (bool success, int error, _) = await result(task);
+            (bool success, int error, _) = await login(model);
             Assert.Equal((true, 0), (success, error));
             Assert.Equal((MxPreferredNetworkMode.PRIVATE, mRecorder.Port), (model.mLastConnectedNetwork, model.mResolvedPort));
         }
@@ -206,9 +258,7 @@
                 TaskCompletionSource<int> done = new TaskCompletionSource<int>();
                 ProbeTask task = new ProbeTask(port, done);
                 task.run(300);
-                Assert.True(await Task.WhenAny(done.Task, Task.Delay(5000)) == done.Task);
-                GC.KeepAlive(task);
-                Assert.Equal(listening ? MxError.ERR_SOCK_TIME_OUT : MxError.ERR_SOCK_CONNECT, await done.Task);
+                Assert.Equal(listening ? MxError.ERR_SOCK_TIME_OUT : MxError.ERR_SOCK_CONNECT, await answer(done.Task, task));
             }
             finally
             {
@@ -217,15 +267,20 @@
         }
 
         /// <summary>
-        /// Turns the two logout callbacks into true or false on one TaskCompletionSource, keeping
-        /// only the first answer.
-        /// </summary>
-        private sealed class LogoutListener : IMxLogoutTaskListener
-        {
-            private readonly TaskCompletionSource<bool> mDone;
-            public LogoutListener(TaskCompletionSource<bool> done) { mDone = done; }
-            public void onLogoutSuccess(MxLogoutTask task, MxDeviceDBModel deviceDbModel) => mDone.TrySetResult(true);
-            public void onLogoutFail(MxLogoutTask task, int errorCode, string errorMsg) => mDone.TrySetResult(false);
+        /// Takes the callbacks of one task as success, error code and model. Every task gets its
+        /// own listener, so a test can run several tasks and tell their answers apart. It uses
+        /// TrySetResult, so only the first callback of a task counts and any later ones are ignored.
+        /// </summary>
+        private sealed class TaskListener : IMxLoginTaskListener, IMxConfigTaskListner, IMxLogoutTaskListener
+        {
+            private readonly TaskCompletionSource<(bool, int, MxDeviceDBModel)> mDone = new TaskCompletionSource<(bool, int, MxDeviceDBModel)>();
+            public Task<(bool, int, MxDeviceDBModel)> Answer => mDone.Task;
+            public void onLoginSuccess(MxLoginTask task, MxDeviceDBModel deviceDbModel) => mDone.TrySetResult((true, 0, deviceDbModel));
+            public void onLoginFail(MxLoginTask task, int errorCode, string errorMsg) => mDone.TrySetResult((false, errorCode, null));
+            public void onConfigSuccess(MxConfigTask task, MxDeviceDBModel deviceDbModel) => mDone.TrySetResult((true, 0, deviceDbModel));
+            public void onConfigFail(MxConfigTask task, int errorCode, string errorMsg) => mDone.TrySetResult((false, errorCode, null));
+            public void onLogoutSuccess(MxLogoutTask task, MxDeviceDBModel deviceDbModel) => mDone.TrySetResult((true, 0, deviceDbModel));
+            public void onLogoutFail(MxLogoutTask task, int errorCode, string errorMsg) => mDone.TrySetResult((false, errorCode, null));
         }
 
         private sealed class ProbeTask : MxBaseTask
